Claiming open tasks goes wrong once claims overlap with other activity. The one-minute guard against repeat claims only knows the most recent task, so claiming another task in between lets the first be sent again. A claim that fails still blocks its own retry for that minute, silently. If the open list is refreshed before a claim is confirmed, the claimed task can stay on offer, or a whole category can vanish with unclaimed tasks in it. Make the guard work per task, let failed claims be retried at once, and have confirmation leave the current lists correct, without duplicates.

The claim path has two pieces of state that are too narrow for what they protect. One is the throttle, a single task number with a single time. The other is the category that the confirmation callback closes over when the tap is handled. Both are fine when a user claims one task, waits for it, and claims the next. Neither holds up when a second claim or a list refresh falls between a tap and its confirmation.

I take the throttle first. The present test sends a claim when lastTaskAssinged differs from the task number, or when lastTaskAssingedTime plus one minute is earlier than now. Since there is only one slot, any other claim overwrites it. Suppose the user claims 1007 at 10:00:00, 1008 at 10:00:10 and 1007 again at 10:00:20. At the third tap the slot holds 1008, the numbers differ, and AssignTask is called a second time for 1007. The minute of protection really lasts only until the next claim.

The new lines keep a list of recent claims, each with its number and start time. At 10:00:20 that list holds both 1007 and 1008, so WasClaimedRecently returns true for 1007 and nothing is sent. At 10:01:30 both entries are past the window, are dropped, and 1007 goes ahead. I keep the boundary exactly as it is: an entry expires when its time plus the window is strictly earlier than now, so a tap precisely one minute later is still skipped.

The second throttle problem is failure. Today the number and time are stored before AssignTask is awaited, and nothing in that block resets them if the await throws. A cancelled claim of 1007 at 10:00:00 therefore makes a tap at 10:00:15 do nothing, although no claim went through as far as the app knows. The user gets a button that looks dead for the rest of the minute.

So a claim has to be forgettable. SendClaim adds the entry, awaits AssignTask, and in a finally block takes the entry out again if the await did not complete. I prefer finally to extra code in particular exception handlers because the rule does not depend on the exception type, and because whatever is thrown still travels on to the surrounding code as before. A retry at 10:00:15 then finds no entry for 1007 and is sent.

There is one exception to forgetting. The callback is named as a post-replication action, so once it has run I take the claim to have been accepted. If something throws after that point, for instance inside the callback itself, releasing the entry would invite a needless second send. The entry therefore carries an IsConfirmed flag, set first thing in OnClaimConfirmed, and a confirmed claim keeps its place for the full minute. The same applies when RemoveTaskFromList returns false: the error message is published as today, and the guard stays in force as today.

I considered a dictionary from task number to time, which is the obvious shape. A small RecentClaim object in a list is better here because forgetting goes by the claim and not by the number. If a claim hangs for more than a minute, the user sends it again, and the first attempt then fails, removing by number would erase the newer claim's entry. Removing the object touches only the attempt that failed. The list stays tiny, since expired entries are cleared on every check.

Now the confirmation. RemoveTaskFromList removes the task from the category it was handed, and if that object is empty it looks up a category with the same code in UnassignedCategories and removes that one. This assumes the two are the same object. An UpdatedTasksMessage makes the view model take the controller's list again, and a refresh probably builds new Category objects. If so, a refresh during a pending claim leaves the callback holding a category that nobody displays any more.

Two different faults follow. Say the user claims 1008 from a category that holds 1008 and 1009, and a refresh replaces it with an equal copy. On confirmation 1008 leaves the old object, the old object still has 1009 so nothing else happens, and the copy on screen still offers 1008. If instead the old category held only 1008 and the refreshed one holds 1008 and 1009, the old object becomes empty, the refreshed category is found by code and dropped whole, and 1009 disappears with it although nobody claimed it.

The new RemoveFromUnassigned starts from the controller's list as it is at confirmation and goes by task number. It takes every task with that number out of the categories that hold it, and drops a category only if this removal emptied it. In the first example the copy keeps 1009 alone; in the second the refreshed category survives with 1009. I pass RemoveTask the instance found in the category itself, because a refreshed list may hold a different object for the same number and I do not want to depend on how RemoveTask compares. The loop runs over a copy of the list because categories can leave it on the way.

An alternative would be to postpone refreshes while a claim is pending, so the captured object stays valid. That would tie the freshness of the list to how long replication takes, and one claim that never confirms would freeze the tab. Resolving the category late costs a short walk over the open categories and needs no coordination with refreshes.

The user's side has the mirror problem. The present code adds the task to the user category unconditionally, so if a refresh has already delivered it there, or two sends of the same claim both confirm, the task appears twice. A HasTask check before Add prevents that. It matters a little more now that failed claims can be retried at once: a cancelled attempt might still have reached the server, and both confirmations could arrive. If the user category cannot be found, calling HasTask on null fails just as Add does, so the existing catch still returns false. The IDataService record is written as it is today, whether or not the in-memory add was needed.

For callers the surface does not move. The wrapped task's command still calls DoAssignTask, and the tab still gets its lists through Categories and WrappedCategories. A skipped claim still ends with RaiseAllPropertiesChanged. The recent claims list is used in the claim flow on the main thread, and the callback itself touches only its own claim's flag, so I see no need for a lock. That the callback also arrives on the main thread is probable, as it already replaces a bound collection, and I leave that alone.

Tests should pin down the sequences, not only the end states. Claiming 1007, 1008 and 1007 within a minute should call AssignTask once for each number. A claim whose AssignTask throws should be sendable again immediately, while one that throws after its callback ran should not. Replacing UnassignedCategories with fresh objects before running the callback should remove only the claimed task, keep a category that still has others, and drop one that becomes empty. Finally, confirming a task already in the user category should leave exactly one copy there.

@@ -3,10 +3,11 @@
  * into their own categories. Categories is replaced from
  * TasksController.Instance.UnassignedCategories when an UpdatedTasksMessage arrives or after a
  * claim. Each replacement rebuilds WrappedCategories. A claim runs on the main thread: it stops
- * when offline, skips a repeat claim of the same task within a minute, and otherwise calls
- * AssignTask with a callback that runs RemoveTaskFromList. That method adds the task to the
- * matching user category, records it through IDataService, removes it from its unassigned category
- * and drops that category once it is empty.
+ * when offline, skips a repeat claim of any task claimed within the last minute, and otherwise
+ * calls AssignTask with a callback that runs RemoveTaskFromList. A claim that fails before that
+ * callback has run is forgotten, so it can be retried at once. RemoveTaskFromList adds the task to
+ * the matching user category unless it is already there, records it through IDataService, removes
+ * it from the unassigned categories as they are at that moment and drops a category this empties.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,27 @@
 {
 	public class OpenTabViewModel : BaseSubTabViewModel
 	{
+		/// <summary>
+		/// One call to AssignTask, remembered so that a repeat claim of the task can be skipped.
+		/// </summary>
+		private class RecentClaim
+		{
+			public RecentClaim(string taskNumber, DateTime claimedAt)
+			{
+				TaskNumber = taskNumber;
+				ClaimedAt = claimedAt;
+			}
+
+			public string TaskNumber { get; private set; }
+
+			public DateTime ClaimedAt { get; private set; }
+
+			/// <summary>
+			/// Set once the callback given to AssignTask has run.
+			/// </summary>
+			public bool IsConfirmed { get; set; }
+		}
+
 		private ObservableCollection<Category> categories = new ObservableCollection<Category>();
 		private readonly ObservableCollection<WrappedOpenCategory> wrappedCategories = new ObservableCollection<WrappedOpenCategory>();
 
@@ -100,15 +122,16 @@
 		}
 
 		/// <summary>
-		/// Together with the time below, this throttles repeat claims. Claiming one task at
-		/// 10:00:00 and again at 10:00:30 skips the second call, since 10:01:00 is not before
-		/// 10:00:30; a retry at 10:01:30 goes ahead.
-		/// </summary>
-		private string lastTaskAssinged;
-		/// <summary>
-		/// DateTime.MinValue at first, so the first claim always passes the time test.
-		/// </summary>
-		DateTime lastTaskAssingedTime = default(DateTime);
+		/// How long a claimed task is held back from being claimed again. Claiming one task at
+		/// 10:00:00 and again at 10:00:30 skips the second call, even when other tasks are claimed
+		/// in between; a retry at 10:01:30 goes ahead.
+		/// </summary>
+		private static readonly TimeSpan RepeatClaimWindow = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// The claims of the last minute, without those that failed. Used by the claim flow on the
+		/// main thread.
+		/// </summary>
+		private readonly List<RecentClaim> recentClaims = new List<RecentClaim>();
 
 		private IMvxCommand assignTaskCommand;
 		public IMvxCommand AssignTaskCommand
@@ -144,24 +167,9 @@
 						return;
 					}
 
-					Action postReplicationAction = () =>
+					if (!WasClaimedRecently(task.TaskNumber))
 					{
-						bool result = RemoveTaskFromList(task, category);
-
-						if (!result)
-						{
-							Messenger.Publish(new ErrorAssigningTaskMessage(this));
-						}
-					};
-
-					// A different task number always proceeds; the same number proceeds only once
-					// more than a minute has passed.
-					if (lastTaskAssinged != task.TaskNumber || lastTaskAssingedTime.AddMinutes(1) < DateTime.Now)
-					{
-						lastTaskAssinged = task.TaskNumber;
-						lastTaskAssingedTime = DateTime.Now;
-
-						await task.AssignTask(postReplicationAction);
+						await SendClaim(task, category);
 					}
 
 					// Runs even when the claim was skipped by the throttle.
@@ -176,6 +184,53 @@
 					Mvx.Trace(taske.StackTrace);
 				}
 			});
+		}
+
+		/// <summary>
+		/// True when the task was claimed within RepeatClaimWindow. Expired claims are dropped
+		/// first, so the list does not grow over time.
+		/// </summary>
+		private bool WasClaimedRecently(string taskNumber)
+		{
+			DateTime now = DateTime.Now;
+			recentClaims.RemoveAll(c => c.ClaimedAt + RepeatClaimWindow < now);
+
+			return recentClaims.Any(c => c.TaskNumber == taskNumber);
+		}
+
+		private async System.Threading.Tasks.Task SendClaim(Models.Task task, Category category)
+		{
+			// Remembered before the call, so a second tap is skipped while this one is under way.
+			var claim = new RecentClaim(task.TaskNumber, DateTime.Now);
+			recentClaims.Add(claim);
+
+			Action postReplicationAction = () => OnClaimConfirmed(claim, task, category);
+			bool completed = false;
+
+			try
+			{
+				await task.AssignTask(postReplicationAction);
+				completed = true;
+			}
+			finally
+			{
+				// A failed claim may be retried at once, unless it failed only after it had been
+				// confirmed. Removes this claim alone, not a later one of the same task.
+				if (!completed && !claim.IsConfirmed)
+				{
+					recentClaims.Remove(claim);
+				}
+			}
+		}
+
+		private void OnClaimConfirmed(RecentClaim claim, Models.Task task, Category category)
+		{
+			claim.IsConfirmed = true;
+
+			if (!RemoveTaskFromList(task, category))
+			{
+				Messenger.Publish(new ErrorAssigningTaskMessage(this));
+			}
 		}
 
 		private bool RemoveTaskFromList(Models.Task task, Category category)
@@ -192,7 +247,11 @@
 				// to the NullReferenceException path, which returns false so the caller publishes
 				// ErrorAssigningTaskMessage.
 				Category userCategory = TasksController.Instance.UserCategories.SingleOrDefault(c => String.CompareOrdinal(c.Code, category.Code) == 0);
-				userCategory.Add(task);
+				// A refresh or another confirmation may have put the task here already.
+				if (!userCategory.HasTask(task.TaskNumber))
+				{
+					userCategory.Add(task);
+				}
 			}
 			catch (NullReferenceException nre)
 			{
@@ -201,17 +260,10 @@
 			}
 
 			IDataService dataService = Mvx.Resolve<IDataService>();
-			// Persisted only after the task has been added to the user category in memory.
+			// Persisted only once the task is in the user category in memory.
 			dataService.AddTask(task, category);
 
-			category.RemoveTask(task);
-			if (!category.Tasks.Any())
-			{
-				// Looked up by code in UnassignedCategories, since the emptied category is dropped
-				// from that list by its code.
-				Category unassignedCategory = TasksController.Instance.UnassignedCategories.SingleOrDefault(c => String.CompareOrdinal(c.Code, category.Code) == 0);
-				TasksController.Instance.UnassignedCategories.Remove(unassignedCategory);
-			}
+			RemoveFromUnassigned(task.TaskNumber);
 
 			// Reassigned so the wrappers are rebuilt from the updated unassigned list.
 			Categories = TasksController.Instance.UnassignedCategories;
@@ -220,6 +272,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the task out of the current unassigned list. Goes by task number, since a refresh
+		/// may have replaced the category and task objects after the claim was started.
+		/// </summary>
+		private void RemoveFromUnassigned(string taskNumber)
+		{
+			var unassignedCategories = TasksController.Instance.UnassignedCategories;
+
+			// Loops over a copy, since emptied categories are removed on the way.
+			foreach (Category unassignedCategory in unassignedCategories.ToList())
+			{
+				var claimedTasks = unassignedCategory.Tasks.Where(t => t.TaskNumber == taskNumber).ToList();
+
+				foreach (var claimedTask in claimedTasks)
+				{
+					unassignedCategory.RemoveTask(claimedTask);
+				}
+
+				// Drops only a category that this claim has emptied.
+				if (claimedTasks.Count > 0 && !unassignedCategory.Tasks.Any())
+				{
+					unassignedCategories.Remove(unassignedCategory);
+				}
+			}
+		}
+
 		private void OnTasksUpdated(UpdatedTasksMessage message)
 		{
 			InvokeOnMainThread(() =>
